When a check on the order of reported lines fails in the flow jobs, the result says only that a condition was false, or at most gives the target scene. It does not say which line was absent or came too early, nor what was reported instead. The menu's checks for its three tiles have the same gap. A failure should name the offending line or tile, separate "never reported" from "reported too early", and show the reports that were there. What passes and fails must stay the same, and the failure texts should themselves be tested.

The flow jobs judge the game by what it reports: scene loads, curtain animations, sounds, activity calls. Order matters in several of them, and `InOrder` is the helper that decides it. It walks the expected lines, searching each one from just past the previous match, and returns false as soon as a search comes back empty. At that moment it knows exactly which line failed and how far it got, and it throws both away by returning a bool.

The callers then wrap that bool in `Assert.True`. In the menu job, the music job and the feeding job there is no message at all, so a failure amounts to "expected true, got false". In the scene switch job the message is `s.To`, which tells me which of the switches broke but not whether the curtain never closed, the loader was skipped or the curtain opened too soon.

Take reports of "scene _Loader", "sound Bite", "scene _Menu", "sound Bite" and an expectation of "scene _Loader" then "scene _Feeding". Today the first search matches at 0, the second starts at 1 and finds nothing, and the result is false. Expecting "scene _Menu" then "scene _Loader" on the same reports also gives false: the match is at 2 and nothing from 3 on fits. These are two quite different faults, a scene that never loaded and scenes in the wrong order, and they look identical.

With the new helper the first case says that "scene _Feeding" is never reported. The second says that "scene _Loader" is reported, but not after "scene _Menu". Both go on to give the whole expected order and then every report on a line of its own, with the matched ones marked by "> ". That should usually be enough to start from without running the job again under a debugger.

The tile checks in the menu job have a related weakness. Each joins three `SawStart` calls with `&&`, for settings, parents and promo, once for showing and once for hiding. If only the parents tile is missing, the failure does not say so. Order plays no part here, so I want a second assertion that takes the prefixes and names every one that starts no report, rather than stopping at the first.

I considered keeping `InOrder` and passing a message at each call. That cannot work well: the caller doesn't know which line failed, so it could only repeat the expectation. Splitting every check into one assert per line would lose the ordering, which is the point of the check. The fault has to come out of the search itself, so the search returns a text, or null when nothing is wrong, and a thin assertion turns that into a pass or a failure.

The matching rule stays as it is. Each search still starts one past the previous match, other lines may still sit in between, and an empty list of lines still passes. Taking the earliest match each time is also what makes the "not after" wording honest: if a line does not occur after the earliest possible place for its predecessor, it does not occur after any later place either.

Telling the two faults apart needs a look at the previous expected line, and I have to be sure there is one. If the very first expected line fails, the search covered all the reports, so the line cannot be among them and the "never reported" branch is taken. The other branch therefore only runs from the second line on, and reading `lines[i - 1]` is safe. A repeated line is worth a thought too: three bites expected with two reported gives "reported, but not after" the bite before it, which is correct.

In the scene switch job the target scene currently serves as the failure message, and I don't want to lose it. I could give the assertion a leading label argument, but with a `params` list of strings it is too easy to forget the label and have the first expected line silently taken for it. Printing the whole expected order solves it instead, since "scene " + `s.To` is always one of the lines there.

The fade case in that job also joins two conditions: the loader comes before the target, and no anim line appears. I split it into the order assertion and an `Assert.False` on `SawStart("anim")` that keeps `s.To` as its message. Both conditions are still required, and they fail separately.

For the tiles I compare with `StartsWith`, the same way `Count` does. `SawStart` probably does just that as well, but it is defined elsewhere, so that is worth confirming. The menu job keeps its `Assert.False(SawStart(...))` before the tiles appear, because a check that something is absent has no missing line to name.

The two fault functions are static and take the reports as an array, so they can be tested without playing a scene. `Reports` already goes through LINQ in `Count`, so turning it into an array needs nothing new, and no extra import is required.

The tests should pin the passing cases first: an empty expectation, lines with others in between, and the same line twice when two reports carry it. Then they should pin the full text for a line that is never reported, including the marks, and the opening of the text for one that comes too early and for a third bite that isn't there. Empty reports should read "reports: none" rather than end in a bare heading. For the prefixes, one missing tile out of three and two missing out of three are enough to show that every absent one is named.

These tests sit beside the jobs, so the class summary needs a sentence about them, as it now speaks only of the flow jobs and feeding. `InOrder` itself is private to the class and has no use left once its callers assert through the new helper, so it gives way to it. The one cost I see is length: a job with many reports prints a long failure. I accept that, because it only happens when something is broken, and cutting the list risks hiding the line that explains it.

@@ -8,7 +8,10 @@
 
 namespace Tests
 {
-	/// <summary>The game's flow jobs (1-6) and feeding (22), played through the example's scenes.</summary>
+	/// <summary>
+	/// The game's flow jobs (1-6) and feeding (22), played through the example's scenes. The Check
+	/// facts pin what the report checks say when they fail.
+	/// </summary>
 	public class FlowJobs : World
 	{
 		/// <summary>
@@ -23,20 +26,63 @@
 		/// </summary>
 		static GUI_Controller GC { get { return GUI_Controller.GUIController; } }
 
-		/// <summary>The lines appear in this order among the reports.</summary>
-		bool InOrder(params string[] lines)
+		/// <summary>The lines appear in this order among the reports; a failure names the one that does not.</summary>
+		void AssertInOrder(params string[] lines)
+		{
+			var fault = OrderFault(Reports.ToArray(), lines);
+			Assert.True(fault == null, fault);
+		}
+
+		/// <summary>Each prefix starts some report, in any order; a failure names all that start none.</summary>
+		void AssertSawStarts(params string[] prefixes)
+		{
+			var fault = MissingFault(Reports.ToArray(), prefixes);
+			Assert.True(fault == null, fault);
+		}
+
+		/// <summary>What breaks the order of the lines among the reports, or null if nothing does.</summary>
+		static string OrderFault(string[] reports, params string[] lines)
 		{
 			// Each search starts one past the previous match, so the lines must come in this
 			// order, though other lines may sit between them. For example, if the matches are at 2
-			// and then 5, at goes -1 → 2 → 5 and the result is true. An empty argument list gives
-			// true.
+			// and then 5, at goes -1 → 2 → 5 and the result is null. An empty argument list gives
+			// null.
+			var seen = reports.ToList();
+			var matched = new bool[reports.Length];
 			int at = -1;
-			foreach (var line in lines)
-			{
-				at = Reports.IndexOf(line, at + 1);
-				if (at < 0) return false;
-			}
-			return true;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				at = seen.IndexOf(lines[i], at + 1);
+				if (at < 0)
+				{
+					// The first line is searched for among all reports, so one that is there but
+					// not found always has a line before it.
+					var why = seen.Contains(lines[i])
+						? " is reported, but not after " + Quoted(lines[i - 1])
+						: " is never reported";
+					return Quoted(lines[i]) + why + "\nexpected in order: " + Quoted(lines) + "\n" + Listing(reports, matched);
+				}
+				matched[at] = true;
+			}
+			return null;
+		}
+
+		/// <summary>Which prefixes start no report, or null if each starts one.</summary>
+		static string MissingFault(string[] reports, params string[] prefixes)
+		{
+			var missing = prefixes.Where(p => !reports.Any(r => r.StartsWith(p))).ToArray();
+			if (missing.Length == 0) return null;
+			var matched = reports.Select(r => prefixes.Any(p => r.StartsWith(p))).ToArray();
+			return "no report starts with " + Quoted(missing) + "\n" + Listing(reports, matched);
+		}
+
+		static string Quoted(params string[] texts) { return string.Join(", ", texts.Select(t => "\"" + t + "\"")); }
+
+		/// <summary>The reports, one a line, the matched ones marked.</summary>
+		static string Listing(string[] reports, bool[] matched)
+		{
+			if (reports.Length == 0) return "reports: none";
+			return "reports:\n" + string.Join("\n", reports.Select((r, i) => (matched[i] ? "> " : "  ") + r));
 		}
 
 		/// <summary>
@@ -75,6 +121,40 @@
 			// seconds of frames.
 			Player.Load("_CharacterSelect");
 			Player.Wait(wait);
+		}
+
+		[Fact]
+		public void Check01_OrderFault()
+		{
+			var reports = new[] { "scene _Loader", "sound Bite", "scene _Menu", "sound Bite" };
+			Assert.Null(OrderFault(reports));
+			Assert.Null(OrderFault(reports, "scene _Loader", "scene _Menu"));
+			Assert.Null(OrderFault(reports, "sound Bite", "sound Bite"));
+
+			Assert.Equal("\"scene _Feeding\" is never reported\n"
+				+ "expected in order: \"scene _Loader\", \"scene _Feeding\"\n"
+				+ "reports:\n> scene _Loader\n  sound Bite\n  scene _Menu\n  sound Bite",
+				OrderFault(reports, "scene _Loader", "scene _Feeding"));
+			Assert.StartsWith("\"scene _Loader\" is reported, but not after \"scene _Menu\"\n",
+				OrderFault(reports, "scene _Menu", "scene _Loader"));
+			// Each expected line needs a report of its own: there is no third bite.
+			Assert.StartsWith("\"sound Bite\" is reported, but not after \"sound Bite\"\n",
+				OrderFault(reports, "sound Bite", "sound Bite", "sound Bite"));
+			Assert.Equal("\"scene _Menu\" is never reported\nexpected in order: \"scene _Menu\"\nreports: none",
+				OrderFault(new string[0], "scene _Menu"));
+		}
+
+		[Fact]
+		public void Check02_MissingFault()
+		{
+			var reports = new[] { "showTile(promo,3)", "sound Bite", "showTile(settings,1)" };
+			Assert.Null(MissingFault(reports, "showTile(settings,", "showTile(promo,"));   // in any order
+			Assert.Equal("no report starts with \"showTile(parents,\"\n"
+				+ "reports:\n> showTile(promo,3)\n  sound Bite\n> showTile(settings,1)",
+				MissingFault(reports, "showTile(settings,", "showTile(parents,", "showTile(promo,"));
+			// Every missing one is named, not just the first.
+			Assert.StartsWith("no report starts with \"hideTile(settings,\", \"hideTile(promo,\"\n",
+				MissingFault(reports, "hideTile(settings,", "showTile(promo,", "hideTile(promo,"));
 		}
 
 		[Fact]
@@ -127,17 +207,17 @@
 			Assert.True(GC.Music_SoundSource.isPlaying && GC.Music_SoundSource.volume > 0.2f);
 			Player.Wait(1f);
 			Assert.Equal(0.5f, GC.Music_SoundSource.volume, 3);
-			Assert.True(SawStart(Act + "showTile(settings,") && SawStart(Act + "showTile(parents,") && SawStart(Act + "showTile(promo,"));
+			AssertSawStarts(Act + "showTile(settings,", Act + "showTile(parents,", Act + "showTile(promo,");
 
 			Reports.Clear();
 			TapOn("Play");
-			Assert.True(SawStart(Act + "hideTile(settings,") && SawStart(Act + "hideTile(parents,") && SawStart(Act + "hideTile(promo,"));
+			AssertSawStarts(Act + "hideTile(settings,", Act + "hideTile(parents,", Act + "hideTile(promo,");
 			// At most 200 frames, so a loader that never shows fails the next assert instead of
 			// looping forever.
 			for (int i = 0; i < 200 && !GC.LoaderColor.gameObject.activeSelf; i++) Host.Frame();
 			Assert.True(GC.LoaderColor.gameObject.activeSelf);   // the loader shows while the room loads
 			Player.Wait(3f);
-			Assert.True(InOrder("scene _Loader", "scene _CharacterSelect"));
+			AssertInOrder("scene _Loader", "scene _CharacterSelect");
 			Assert.False(SawStart("anim"));   // a fade, no curtain
 			Assert.False(GC.LoaderColor.gameObject.activeSelf);
 			Assert.True(GC.LoaderColor.GetCurrentFrame() >= 15);   // one frame on per animal spawned
@@ -185,10 +265,13 @@
 				// anim line may appear. A curtain closes before the loader, opens after the
 				// target, and is gone afterwards.
 				if (s.Curtain == null)
-					Assert.True(InOrder("scene _Loader", "scene " + s.To) && !SawStart("anim"), s.To);
+				{
+					AssertInOrder("scene _Loader", "scene " + s.To);
+					Assert.False(SawStart("anim"), s.To);
+				}
 				else
 				{
-					Assert.True(InOrder("anim " + s.Curtain + " Close", "scene _Loader", "scene " + s.To, "anim " + s.Curtain + " Open"), s.To);
+					AssertInOrder("anim " + s.Curtain + " Close", "scene _Loader", "scene " + s.To, "anim " + s.Curtain + " Open");
 					Assert.True(GameObject.Find(s.Curtain) == null, s.To);
 				}
 			}
@@ -264,7 +347,7 @@
 			Player.Wait(3f);
 			// Music turned back on inside a minigame plays the minigame intro first and then the
 			// loop, at volume 0.5.
-			Assert.True(InOrder("sound MinigameMusicIntro", "sound MinigameMusic"));
+			AssertInOrder("sound MinigameMusicIntro", "sound MinigameMusic");
 			Assert.True(music.isPlaying);
 			Assert.Equal(0.5f, music.volume, 3);
 		}
@@ -325,7 +408,7 @@
 			Player.Wait(6f);
 			// After feeding, the cloud curtain closes, the room loads, and the curtain opens
 			// again.
-			Assert.True(InOrder("anim CloudGardin(Clone) Close", "scene _CharacterSelect", "anim CloudGardin(Clone) Open"));
+			AssertInOrder("anim CloudGardin(Clone) Close", "scene _CharacterSelect", "anim CloudGardin(Clone) Open");
 			Assert.Equal("Kanin_healed(Clone)", Look("Kanin"));
 			Assert.Equal("Cat_sick(Clone)", Look("Cat"));
 		}
